The method that draws the end-of-game scoreboard decides what to say while it is laying things out. The choice of headline, the wording of a player's score and the building of each player row are all written inline among the layout calls, so the few rules that matter are hard to find and easy to break when the layout is adjusted. Separate those decisions from the window layout so that each can be read and changed by itself. What players see must stay exactly as it is: same headlines, score text, highlighting, column widths and row order.

DoMainMenu mixes two kinds of work. Most of it is a sequence of GUILayout calls that open and close groups, but in the middle it also works out which headline applies and how a score is worded. The headline goes through a local called scst, which starts as ScoreText1b and may then be overwritten, and it is only consumed after another group has been opened. The score wording sits inside the row loop, between two labels. Someone who wants to check either rule has to read past layout code that has nothing to do with it.

There are really three separate pieces here. The headline depends only on the Abandoned and LeftIsland flags. The score wording depends only on one player's Score, Gold and Prize. The row is a self-contained horizontal group that needs one PlayerData and a column width. None of them needs anything else from the window function, so I can give each its own home and leave DoMainMenu to describe the order of the screen.

The wording belongs on PlayerData. That struct already derives Prize from Score and Gold, and the text is simply another derived view of the same values, so a ScoreBreakdown property beside Prize fits what is there. I considered formatting the text once when the results are loaded and storing it, but that would add a second copy of the data to keep in step for no real need. A property reads the current values just as the inline expression does.

For the headline I want a private Headline property that returns as soon as the answer is known. Abandoned has to be tested first, because it wins when both flags are set, and the comment saying so should move along with the test. The caller that draws the board sets both flags to false in places and to true in others, so the precedence is a real rule and not an accident of layout. With Abandoned true and LeftIsland true, the present code ends with scst equal to ScoreText1c, and the property returns ScoreText1c as well. With only LeftIsland true both give ScoreText1a, and with neither set both give ScoreText1b.

The row moves into DrawPlayerRow, which takes the row and the width. The width calculation stays outside the loop and is passed in, so it is still computed once per pass over the window and all rows share it. PlayerData is a struct, so passing it by value copies it, which is what the local variable in the loop does today. Nothing in the row code writes to it, so the copy is harmless.

Unity's immediate-mode GUI expects the same controls in the same order during the layout and repaint events, so the order inside the row matters. DrawPlayerRow has to keep BeginHorizontal, the flexible space, the three labels, the second flexible space and EndHorizontal exactly in that sequence, with the same styles. The comparison with "ME" stays exact, so only that name gets the "box" style and every other row keeps "InvisibleBox".

Two example rows show the wording is untouched. A Score of 150 with Gold of 100 gives "150 (100 gold + 50 prize)" from the inline expression and the same string from ScoreBreakdown. A Score of 0 gives "0" in both, whatever Gold holds, because the zero check comes before Prize is ever read. If Gold exceeded a nonzero Score, the unsigned subtraction in Prize would presumably wrap to a huge number, as it would today; that is a question about the incoming data and I leave it alone.

The public flags keep their names and types, and everything new is private or inside the private struct, so callers that set the flags, draw the board or subscribe to OkClicked need no change. A test should pin down the four combinations of the two flags, a zero and a nonzero score, and the highlighted row against an ordinary one. As the pieces are private, that probably means checking the drawn screen before and after with the same player results.

@@ -42,6 +42,14 @@
 		/// gold gives 50.
 		/// </summary>
 		public uint Prize { get { return Score - Gold; } }
+
+		/// <summary>
+		/// The score as text for the board. A zero score is shown alone, without the gold and prize
+		/// breakdown.
+		/// </summary>
+		public string ScoreBreakdown {
+			get { return (Score == 0) ? "0" : Score + " (" + Gold + " gold + " + Prize + " prize)"; }
+		}
 	}
 
 	private PlayerData[] m_data;
@@ -109,6 +117,30 @@
 		GUILayout.Window (0, m_menuWindow, DoMainMenu, string.Empty);
 	}
 
+	// the reason the game ended, as shown at the top of the board
+	private string Headline {
+		get {
+			// Abandoned is checked first, so it wins when both flags are set.
+			if (Abandoned) {
+				return GUITextLabels.ScoreText1c;
+			}
+			return LeftIsland ? GUITextLabels.ScoreText1a : GUITextLabels.ScoreText1b;
+		}
+	}
+
+	private void DrawPlayerRow (PlayerData row, float columnWidth)
+	{
+		// The row whose name is exactly "ME" gets the visible box style, so it stands out from
+		// the other rows.
+		GUILayout.BeginHorizontal((row.Name == "ME") ? "box": "InvisibleBox");
+		GUILayout.FlexibleSpace ();
+		GUILayout.Label (row.Name, GUIStyles.TextLeftFieldStyle, GUILayout.Width(columnWidth));
+		GUILayout.Label (row.TeamName, GUIStyles.TextFieldStyle, GUILayout.Width(columnWidth));
+		GUILayout.Label (row.ScoreBreakdown, GUIStyles.TextFieldStyle, GUILayout.Width(columnWidth));
+		GUILayout.FlexibleSpace ();
+		GUILayout.EndHorizontal ();
+	}
+
 	private void DoMainMenu (int windowId)
 	{
 		GUILayout.Label ("Score Board", GUIStyles.label2MenuStyle);
@@ -122,16 +154,8 @@
 
 		GUILayout.Space (20);
 
-		string scst = GUITextLabels.ScoreText1b;
-		// Abandoned is checked first, so it wins when both flags are set.
-		if (Abandoned) {
-			scst = GUITextLabels.ScoreText1c;
-		} else if (LeftIsland) {
-			scst = GUITextLabels.ScoreText1a;
-		}
-
 		GUILayout.BeginVertical(GUILayout.ExpandWidth(true));
-		GUILayout.Label (scst, GUIStyles.labelMenuStyle4);
+		GUILayout.Label (Headline, GUIStyles.labelMenuStyle4);
 		GUILayout.Label (GUITextLabels.ScoreText2, GUIStyles.labelMenuStyle4);
 		GUILayout.EndVertical();
 
@@ -147,18 +171,7 @@
 		float max = (GUIWidth - 126)/3;
 		scrollPos = GUILayout.BeginScrollView (scrollPos);
 		for(int i = 0; i < m_data.Length; ++i) {
-			PlayerData row = m_data[i];
-			// The row whose name is exactly "ME" gets the visible box style, so it stands out from
-			// the other rows.
-			GUILayout.BeginHorizontal((row.Name == "ME") ? "box": "InvisibleBox");
-			GUILayout.FlexibleSpace ();
-			GUILayout.Label (row.Name, GUIStyles.TextLeftFieldStyle, GUILayout.Width(max));
-			GUILayout.Label (row.TeamName, GUIStyles.TextFieldStyle, GUILayout.Width(max));
-			// A zero score is shown alone, without the gold and prize breakdown.
-			string score = (row.Score == 0) ? "0" : row.Score + " (" + row.Gold + " gold + " + row.Prize + " prize)";
-			GUILayout.Label (score, GUIStyles.TextFieldStyle, GUILayout.Width(max));
-			GUILayout.FlexibleSpace ();
-			GUILayout.EndHorizontal ();
+			DrawPlayerRow (m_data[i], max);
 		}
 		GUILayout.EndScrollView ();
 		GUILayout.EndVertical ();
